Stock figures for goods are only reliable when a single calculation runs at a time. The goods, inventory records and bill totals behind a result live in state shared by every call. An overlapping call can therefore return another caller's goods, or stock from which outstanding bill amounts were never subtracted. Each call should work purely from data it loaded itself and leave the loaded record list untouched. The repeated sorting of all records for every goods, and the warehouse switch that never takes effect, should go too. Results for calls that do not overlap must stay the same.

The worker behind GetGoodsInvertoryInfo keeps its working data in four private static fields: mlGoodsList, mlAllInvRecords, mlAllInvRecordsCopy and dicServiceItems. Every run assigns the first three again and, once it has found goods and a default warehouse, clears and refills the fourth. The entry point is public and static, and I see no lock around these steps, so two runs that overlap read and write the same data. I do not know whether the program calls it from several threads today. That still has to be checked, but a static lookup gives its callers no hint that they must take turns.

The goods list shows the problem most plainly. Suppose one call asks for goods 7 and another for goods 9. The first stores its list in mlGoodsList, then loads warehouses and bill items. If the second call stores its own list before the first reaches the foreach, the first loops over goods 9. It returns a dictionary with key 9 and no key 7. With a local list, the first call loops over goods 7 whatever the other one does.

The bill summary fails more quietly. Take a goods whose newest records are 10 and 5 in two warehouses, with a service amount of 3 and a prestore value of 2. The right answer is 10 + 5 - 3 - 2 = 10. If another run has just executed dicServiceItems.Clear(), GetGoodsInvertory_ServiceItem finds no key and returns null, priceService stays 0, and the answer is 13. Nothing fails, so the stock is simply overstated. When each run holds its own dictionary, the lookup finds the amount of 3 and the result is 10 again.

A lock around the worker would also stop this, and it would be a smaller change. I decide against it because the sharing serves no purpose: nothing in these lines wants data from an earlier run, and the summary is cleared precisely so that nothing survives. A lock would also make every caller wait while another one queries the business layers. Handing the data on as arguments removes the cause and makes it clear which step depends on which data.

The records take an odd route at present. The worker fetches a list, copies it, clears the fetched list and then copies the copy back. Clearing empties the very list object that GetInvRecordsModelList returned. If that method ever hands out a list it keeps for itself, this call would wipe it. I expect it returns a fresh list, but I would confirm that. Either way, the calculation only needs to read the records, so I keep the one fetched list and never modify it.

With the records in a local, the per-goods work deserves a new shape too. For each goods the code sorts the whole record list by pk descending twice, once per list, and only then filters by i_goods. With 500 goods that is 1000 full sorts of the same records. All the result needs is the record with the highest pk for each pair of goods and warehouse. I can collect that once, in GetNewestInvRecords, and look it up afterwards.

The collecting step has to choose the same record as before. OrderByDescending is stable, so if two records had the same pk, the one earlier in the list would win. A strict comparison, which replaces the held record only when the new pk is greater, gives the same choice. For pks 4, 9 and 6 in one warehouse, the sorted list starts with 9 and the single pass also ends on 9. A record without a goods or warehouse key never equals a real pk in the present filters, so leaving it out of the lookup changes nothing.

One detail is easy to break: a newest record whose f_cost_num is null. The present code takes the newest record first and tests the cost afterwards, so that warehouse adds nothing, even if an older record has a cost. If I skipped null costs while collecting, the older value would suddenly count. I therefore keep null-cost records in the lookup and test f_cost_num only when adding up. The sum still runs over warehouseList, so a record for a warehouse missing from that list is still ignored.

The useFlag and warehouseToUse variables imply a choice between all warehouses and one. Both are locals set to 0 and never given another value, so the first branch always runs. The other branch would not work even if it were reached, because the summing block also requires useFlag to be 0 and the stock would stay at zero. Building the new lookup around a switch that cannot be turned on would only carry confusion forward, so I drop it. Real selection of one warehouse would need a decision about the result first, and that is a separate matter.

GetGoodsInvertory_Service has the same two faults on a smaller scale. It fills a shared dictionary, and after grouping the bill items it throws the groups away and scans the full list again for every goods. The groups already contain those items, in list order, so I iterate them directly and return a new dictionary. The tests for null and for an empty list can go, since a group always holds at least one item. The check for an existing key can go as well, since each goods key forms exactly one group.

The rules about which bill items count stay where they are. The filters for items with a room or sp number, and for items with neither, now read from the group. The three totals are still built, even though the stock only needs f_amount. Their Value calls throw when a price, a total or an amount is null, and a summary reduced to amounts would let such data through silently. An item without a goods key still throws too, now from the group key.

GetGoodsInvertoryInfo_ServicePrivate takes a recordList parameter but ignores it and reads mlAllInvRecords instead. Once the static list is gone it has to use something else, and its own parameter is the obvious source. I leave its signature and its filters on goods, type and warehouse alone, and correct the comment that speaks of a shared list. The notes at the top of the file also describe static fields that the worker refills, so they have to describe per-run data instead.

The order of loading matters for failures. Copying a null record list throws today before any goods are fetched, and the surrounding try probably turns that into a log entry and an empty result. I build the lookup straight after the records arrive, so a null list still throws at that point, and from a similar LINQ argument check. The prestore value is still fetched once per goods inside the loop, ahead of the bill lookup, so a failure there happens at the same stage as now.

Tests need stand-ins for the business managers, which may take some setup because they are reached through Instance. The first case I would pin is the 10, 5, 3 and 2 example giving 10, followed by a newest record with a null cost beside an older one with a value. A goods with no records and an amount of 3 should give -3 when its prestore value is 0. For the overlap, I would hold one call at the warehouse query, let a call for other goods finish, and then check that the first result contains only its own keys. A last check is that the fetched record list has the same count after the call as before it.

@@ -1,11 +1,11 @@
 /*
  * Computes the available stock for each requested goods primary key by combining inventory
  * records, warehouses and bill order items loaded from the GarviTro business layers. The public
- * entry point hands off to a worker that loads records and goods into static lists and rebuilds a
- * static per-goods summary of bill items. For each goods, the worker then sums the cost number of
- * the newest record in every warehouse and subtracts the summed bill amount and the prestore
- * value. The static fields are shared state that the worker refills on each run, and the bill
- * summary must be rebuilt before it is looked up.
+ * entry point hands off to a worker that loads records and goods, picks the newest record per
+ * goods and warehouse, and builds a per-goods summary of bill items. For each goods, the worker
+ * then sums the cost number of the newest record in every warehouse and subtracts the summed bill
+ * amount and the prestore value. The class keeps no state: all loaded data belongs to one run and
+ * is handed to the helpers as arguments, so overlapping calls do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,9 @@
     public class InventoryMcb
     {
 
-        private static List<base_goods_info> mlGoodsList = new List<base_goods_info>();
-        /// <summary>
-        /// Holds the inventory records loaded by the worker; the warehouse-filtered summing helper
-        /// reads this list rather than a fresh query.
-        /// </summary>
-        private static List<inv_warehouse_num_records> mlAllInvRecords = new List<inv_warehouse_num_records>();
-        /// <summary>
-        /// Separate list with the same records, built with ToList so that clearing the other
-        /// field's list leaves it intact.
-        /// </summary>
-        private static List<inv_warehouse_num_records> mlAllInvRecordsCopy = new List<inv_warehouse_num_records>();
-        /// <summary>
-        /// 单服务项目
-        /// </summary>
-        private static Dictionary<int, bill_order_item>  dicServiceItems = new Dictionary<int, bill_order_item>();
-
         /// <summary>
         ///  获取商品库存量
+        ///  Every call works only on the data it loads itself.
         /// </summary>
         public static Dictionary<int, decimal> GetGoodsInvertoryInfo(List<int> goods)
         {
@@ -59,20 +44,19 @@
             Dictionary<int, decimal> dicGoodsInv = new Dictionary<int, decimal>();
             try
             {
-                int useFlag = 0;
-
                 //出入库记录  
-                mlAllInvRecords = GarviTro.BLL.InventoryManagement.InventoryManager.Instance.GetInvRecordsModelList();
-                mlAllInvRecordsCopy = mlAllInvRecords.ToList();
+                // The fetched list is only read; the newest records are picked once for all goods.
+                List<inv_warehouse_num_records> invRecords = GarviTro.BLL.InventoryManagement.InventoryManager.Instance.GetInvRecordsModelList();
+                Dictionary<int, Dictionary<int, inv_warehouse_num_records>> newestRecords = GetNewestInvRecords(invRecords);
 
 
                 //获取商品
-                mlGoodsList = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetInvGoodsModelList(listGoodsPK);
+                List<base_goods_info> goodsList = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetInvGoodsModelList(listGoodsPK);
 
                 // An empty or missing goods, warehouse or default warehouse list ends the method
                 // with an empty dictionary; the default warehouse is only checked for presence
                 // here.
-                if (mlGoodsList == null || mlGoodsList.Count == 0)
+                if (goodsList == null || goodsList.Count == 0)
                 {
                     return dicGoodsInv;
                 }
@@ -92,79 +76,25 @@
                     return dicGoodsInv;
                 }
 
-                // Clear empties the list object fetched above, which the copy does not share, and
-                // the field is then pointed at a new list with the same records.
-                mlAllInvRecords.Clear();
-                mlAllInvRecords = mlAllInvRecordsCopy.ToList();
-
                 //获取服务商品库存   
-                GetGoodsInvertory_Service();
-
-                useFlag = 0;
-                int warehouseToUse = 0;
+                Dictionary<int, bill_order_item> dicServiceItems = GetGoodsInvertory_Service();
 
                 //各个商品 库存量
-                foreach (var item in mlGoodsList)
+                foreach (var item in goodsList)
                 {
                     //获取当商品
-                    decimal currentServiceStock = 0m;
                     decimal priceService = 0m;
-                    // Fetched for every goods, whichever warehouse branch is taken.
+                    // Fetched for every goods, whether or not it has bill items or records.
                     decimal pricePrestore = BillsManager.Instance.GetNoCheckoutPrestoreItemList(item.pk);
 
-                    if (useFlag == 0 || warehouseToUse == 1)
-                    {
-                        bill_order_item itemServiceCurrent = GetGoodsInvertory_ServiceItem(item.pk);
-                        if (itemServiceCurrent != null)
-                        {
-                            priceService = itemServiceCurrent.f_amount.Value;
-                        }
+                    bill_order_item itemServiceCurrent = GetGoodsInvertory_ServiceItem(dicServiceItems, item.pk);
+                    if (itemServiceCurrent != null)
+                    {
+                        priceService = itemServiceCurrent.f_amount.Value;
                     }
 
                     //计算库存量
-                    List<inv_warehouse_num_records> listDefaultStokRecord = null;
-                    List<inv_warehouse_num_records> listDefaultStokRecordBack = null;
-                    //不启用多仓库
-                    if (useFlag == 0)
-                    {
-                        // Sorting by pk descending makes FirstOrDefault in the warehouse loop
-                        // below pick the record with the highest pk for each warehouse.
-                        listDefaultStokRecord = mlAllInvRecords.OrderByDescending(p => p.pk).Where(p => p.i_goods == item.pk).ToList();
-                        listDefaultStokRecordBack = mlAllInvRecordsCopy.OrderByDescending(p => p.pk).Where(p => p.i_goods== item.pk).ToList();
-                    }
-                    else//启用多仓库
-                    {
-                        listDefaultStokRecord = mlAllInvRecords.OrderByDescending(p => p.pk).Where(p => p.i_goods == item.pk && p.i_warehouse == useFlag).ToList();
-                        listDefaultStokRecordBack = mlAllInvRecordsCopy.OrderByDescending(p => p.pk).Where(p => p.i_goods == item.pk && p.i_warehouse == useFlag).ToList();
-                    }
-
-                    //默认仓库 
-                    if (listDefaultStokRecord != null && listDefaultStokRecord.Count > 0 && useFlag == 0)
-                    {
-
-                        if (listDefaultStokRecordBack == null)
-                        {
-                            listDefaultStokRecordBack = new List<inv_warehouse_num_records>();
-                        }
-
-                        // Adds the cost number of the newest record per warehouse; warehouses with
-                        // no record for this goods, or a null f_cost_num, add nothing.
-                        foreach (var warehouseItem in warehouseList)
-                        {
-                            inv_warehouse_num_records tmpRecord = listDefaultStokRecordBack.Where(p => p.i_warehouse == warehouseItem.pk).FirstOrDefault();
-                            if (tmpRecord != null)
-                            {
-                                if (tmpRecord.f_cost_num != null)
-                                {
-                                    currentServiceStock = currentServiceStock + tmpRecord.f_cost_num.Value;
-
-                                }
-
-                            }
-                        }
-
-
-                    }
+                    decimal currentServiceStock = GetGoodsInvertory_WarehouseStock(newestRecords, warehouseList, item.pk);
 
                     // The result can go negative; for example, newest records of 10 and 5 in two
                     // warehouses, a service amount of 3 and a prestore value of 2 give 10 + 5 - 3
@@ -199,23 +129,91 @@
         }
 
         /// <summary>
+        /// 获取每个商品在各仓库的最新出入库记录
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, inv_warehouse_num_records>> GetNewestInvRecords(List<inv_warehouse_num_records> recordList)
+        {
+            // The outer key is the goods pk and the inner key the warehouse pk. The newest record
+            // is the one with the highest pk; it is kept even when its f_cost_num is null, so an
+            // older record never takes its place.
+            Dictionary<int, Dictionary<int, inv_warehouse_num_records>> newestRecords = new Dictionary<int, Dictionary<int, inv_warehouse_num_records>>();
+
+            foreach (var goodsRecords in recordList.GroupBy(p => p.i_goods))
+            {
+                // Records without a goods or warehouse key belong to no stock figure.
+                int? goodsPK = goodsRecords.Key;
+                if (goodsPK == null)
+                {
+                    continue;
+                }
+
+                Dictionary<int, inv_warehouse_num_records> warehouseRecords = new Dictionary<int, inv_warehouse_num_records>();
+                foreach (var record in goodsRecords)
+                {
+                    int? warehousePK = record.i_warehouse;
+                    if (warehousePK == null)
+                    {
+                        continue;
+                    }
+
+                    inv_warehouse_num_records newestRecord;
+                    if (!warehouseRecords.TryGetValue(warehousePK.Value, out newestRecord) || record.pk > newestRecord.pk)
+                    {
+                        warehouseRecords[warehousePK.Value] = record;
+                    }
+                }
+
+                newestRecords.Add(goodsPK.Value, warehouseRecords);
+            }
+
+            return newestRecords;
+        }
+
+        /// <summary>
+        /// 获取商品在所有仓库的库存量
+        /// </summary>
+        private static decimal GetGoodsInvertory_WarehouseStock(Dictionary<int, Dictionary<int, inv_warehouse_num_records>> newestRecords, List<inv_warehouse_info> warehouseList, int goodsPK)
+        {
+            // Adds the cost number of the newest record per warehouse; warehouses with no record
+            // for this goods, or a null f_cost_num, add nothing.
+            decimal warehouseStock = 0m;
+
+            Dictionary<int, inv_warehouse_num_records> warehouseRecords;
+            if (!newestRecords.TryGetValue(goodsPK, out warehouseRecords))
+            {
+                return warehouseStock;
+            }
+
+            foreach (var warehouseItem in warehouseList)
+            {
+                inv_warehouse_num_records newestRecord;
+                if (warehouseRecords.TryGetValue(warehouseItem.pk, out newestRecord) && newestRecord.f_cost_num != null)
+                {
+                    warehouseStock = warehouseStock + newestRecord.f_cost_num.Value;
+                }
+            }
+
+            return warehouseStock;
+        }
+
+        /// <summary>
         /// 获取商品出入库变化量
         /// </summary>
         private static decimal GetGoodsInvertoryInfo_ServicePrivate(List<inv_warehouse_num_records> recordList, int warehouse, EInvRecordsType type, int goodsPK)
         {
-            // Sums f_change_num over the shared mlAllInvRecords list for one goods and record
-            // type, narrowed to one warehouse when warehouse is non-zero.
+            // Sums f_change_num over recordList for one goods and record type, narrowed to one
+            // warehouse when warehouse is non-zero.
             decimal rtnServiceStock = 0m;
 
             List<inv_warehouse_num_records> listRecord = new List<inv_warehouse_num_records>();
 
             if (warehouse == 0)//不启用多仓库
             {
-                listRecord = mlAllInvRecords.Where(p => p.i_goods == goodsPK && p.i_type == (int)type).ToList();
+                listRecord = recordList.Where(p => p.i_goods == goodsPK && p.i_type == (int)type).ToList();
             }
             else//启用多仓库
             {
-                listRecord = mlAllInvRecords.Where(p => p.i_goods == goodsPK && p.i_type == (int)type && p.i_warehouse == warehouse).ToList();
+                listRecord = recordList.Where(p => p.i_goods == goodsPK && p.i_type == (int)type && p.i_warehouse == warehouse).ToList();
             }
 
 
@@ -238,7 +236,7 @@
         /// <summary>
         /// 获取服务商品
         /// </summary>
-        private static bill_order_item GetGoodsInvertory_ServiceItem(int goodsPK)
+        private static bill_order_item GetGoodsInvertory_ServiceItem(Dictionary<int, bill_order_item> dicServiceItems, int goodsPK)
         {
             // Returns null when the goods has no entry in the summary, which leaves priceService
             // at 0 in the caller.
@@ -255,30 +253,15 @@
         /// <summary>
         /// 获取服务商品
         /// </summary>
-        private static void GetGoodsInvertory_Service()
-        {
-            // Rebuilds the per-goods summary from scratch, so entries from an earlier run do not
-            // survive.
-            dicServiceItems.Clear();
+        private static Dictionary<int, bill_order_item> GetGoodsInvertory_Service()
+        {
+            // Builds a new per-goods summary that belongs to the calling run alone.
+            Dictionary<int, bill_order_item> dicServiceItems = new Dictionary<int, bill_order_item>();
             List<bill_order_item> serviceItems = BillsManager.Instance.GetInvGoodsItemList();
-            // Grouping by i_goods_pk keeps one representative per goods, so each goods is
-            // summarised once; i_goods_pk.Value below throws if any item has a null goods key.
-            List<bill_order_item> serviceItemsSwitch = serviceItems.GroupBy(p => p.i_goods_pk, (key, g) => g.FirstOrDefault()).ToList();
-            foreach (var item in serviceItemsSwitch)
-            {
-                List<bill_order_item> serviceItemsCount = serviceItems.Where(p=>p.i_goods_pk== item.i_goods_pk).ToList();
-
-
-                if (serviceItemsCount == null)
-                {
-                    continue;
-                }
-
-                if (serviceItemsCount.Count == 0)
-                {
-                    continue;
-                }
-
+            // Each group holds all bill items of one goods, so each goods is summarised once;
+            // Key.Value below throws if any item has a null goods key.
+            foreach (var serviceItemsCount in serviceItems.GroupBy(p => p.i_goods_pk))
+            {
                 //房间或单号 未结账且未退货
                 List<bill_order_item> serviceItemsTmpRooms = serviceItemsCount.Where(p => !(string.IsNullOrEmpty(p.v_room_no) && string.IsNullOrEmpty(p.v_sp_no)) && p.i_status != 1 && p.i_return_status == 0).ToList();
 
@@ -309,19 +292,10 @@
                 tmpItem.f_total_money = m;
                 tmpItem.f_amount = s;
 
-                if (!dicServiceItems.ContainsKey(item.i_goods_pk.Value))
-                {
-                    dicServiceItems.Add(item.i_goods_pk.Value, tmpItem);
-                }
-                else
-                {
-
-                    dicServiceItems[item.i_goods_pk.Value] = tmpItem;
-                }
-
-            }
-
-
+                dicServiceItems.Add(serviceItemsCount.Key.Value, tmpItem);
+            }
+
+            return dicServiceItems;
         }
     }
 }
